The shared empty list cannot be used as a non-generic ICollection, so code that handles untyped collections has to enumerate it just to learn that it is empty. It should be accepted there and report zero elements, with its typed behaviour unchanged.

EmptyList<T> declares only IObservableList<T>, and its regions are organised around the generic interfaces. That interface probably does not bring in the non-generic ICollection. Code that receives a plain object or IEnumerable and tests for ICollection, to read a size cheaply or to copy elements without knowing T, therefore fails that test on this list. It must fall back to GetEnumerator, which is an odd detour for the one collection whose size is always known.

I want the class itself to declare ICollection. Putting it on IObservableList<T> would force every other implementer to follow, and the full non-generic IList would add a second set of mutators that this need does not call for. CopyTo, IsSynchronized and SyncRoot become explicit implementations, so they do not clutter the typed surface. Count needs nothing extra, because the public property that answers the generic interface satisfies this one as well.

The untyped CopyTo has no elements to move, so it leaves the target array alone and does not check its arguments. IsSynchronized answers false and SyncRoot returns the instance, the usual convention for a collection that does no locking of its own. Since the class hands out one instance per T, anyone locking on SyncRoot shares that lock with all other users of the same T; that is acceptable here, because there is no content to protect. Callers can notice one thing: a type test for ICollection now succeeds, so code that branches on it takes the other path.

Take EmptyList<string>.Empty as ICollection. Today that gives null; afterwards it gives the same shared instance, with a Count of 0. Copying it through ICollection into an int array holding 7 and 8 at index 0 leaves 7 and 8 in place. A test should pin down both of these, and also that SyncRoot is the instance itself and IsSynchronized is false.

@@ -12,7 +12,7 @@
 
 namespace IxlaVel.Common.Collection
 {
-   public class EmptyList<T> : IObservableList<T>
+   public class EmptyList<T> : IObservableList<T>, ICollection
    {
       public static readonly IObservableList<T> Empty;
       
@@ -96,6 +96,27 @@
 
       #endregion
 
+      #region ICollection Members
+
+      /// <summary>
+      /// Leaves the array as it is. The public Count property serves this interface as well.
+      /// </summary>
+      void ICollection.CopyTo(Array array, int index)
+      {
+      }
+
+      bool ICollection.IsSynchronized
+      {
+         get { return false; }
+      }
+
+      object ICollection.SyncRoot
+      {
+         get { return this; }
+      }
+
+      #endregion
+
       #region IEnumerable<T> Members
 
       public IEnumerator<T> GetEnumerator()
